Callers can ask for the additional entities of an entity and request type, and every row comes back whatever its parent. Each value carries its parent entity, but a screen that needs only the entities under one parent must fetch the whole list and sift it itself, and a name that occurs under two parents is ambiguous by key.

Let callers fetch only the entities directly under a given parent. Letter case in the parent name should not matter, a blank parent should mean entities without one, and an unknown parent should give an empty list. The existing call must keep returning everything.

The fetch loop reads every row the procedure returns and adds a pair for each one: the key is `AdditionalEntity`, and the value is a `UIEntityResult` holding the caption and the parent entity. The parent is therefore loaded, but it plays no part in deciding what goes into the list. The factory takes `entity` and `requestType` only, so a caller has no means of saying which parent it is interested in.

That matters for two reasons. The plain one is that a caller who wants one branch receives all of them and has to filter by `ParentEntity` afterwards. The subtler one sits in the comment above the `Add` call: when the same `AdditionalEntity` comes back twice, both pairs go in under one key. If those two rows differ by parent, a lookup by name alone cannot say which of them it found. Narrowing to one parent while loading removes that ambiguity for rows that differ only in this respect.

I want the restriction to travel in the criteria, because that is how the two present arguments reach the fetch. `CriteriaGetAdditionalEntities` already uses registered properties for them, so a `ParentEntity` property of the same form fits. Filtering inside `DataPortal_Fetch` also means that, where the data portal runs remotely, only the wanted pairs are sent back.

The obvious alternative is to pass the parent to the procedure as another parameter. I decide against it: the procedure probably accepts only the parameters it is given today, and sending an extra one would make the call fail until the database is changed too. Applying the condition to the rows keeps the database contract as it is. The cost is that the procedure still produces all rows, which seems acceptable for a list of entity names and captions.

Another alternative is a method on the loaded list that picks out the children of a parent. It would work without touching the criteria, but it hands back something other than the name/value list type that callers bind to or look up in, and the full set would still cross the portal. A second factory returning the same type is easier to put in place of the first.

The awkward point is how to tell "no restriction" from "entities without a parent". If a blank `ParentEntity` in the criteria meant no restriction, a caller passing a blank value by accident would silently get everything, and nobody could ask for the top-level rows. So I add a boolean, `RestrictToParent`, which only the three-argument constructor sets. The two-argument constructor never touches it, so it stays at the default of false and every row is accepted.

For the comparison I treat null and empty as the same thing on both sides, since a missing parent may arrive either way depending on how the reader and the property handle nulls. I also ignore case, using `StringComparison.OrdinalIgnoreCase`. The entity and request type are presumably matched by the database, whose collation is most likely case-insensitive, and it would be surprising if the third argument were stricter than the first two. Ordinal rather than culture-based comparison suits identifiers and does not vary with the server's language.

Take a result of three rows: `Address` with parent `Customer`, `Phone` with parent `Customer`, and `Note` with an empty parent. Under the present lines the list always holds all three, and the existing factory continues to give exactly that, because `AcceptsParent` returns true at once when `RestrictToParent` is false. Calling the new factory with `customer` gives `Address` and `Phone`. Calling it with null gives only `Note`. Calling it with `Cust` gives an empty list, because the match is on the whole name and not on a prefix.

The restriction covers direct children only. If `Phone` were itself the parent of `Extension`, asking for `Customer` would not bring in `Extension`. Following the chain would need the complete set of rows in hand and protection against parents that refer to each other, which is a larger feature than selecting one level. A caller who needs the next level can ask for it by its own parent name. I say this in the summary of the factory so that nobody assumes a whole subtree.

Within the loop I read `ParentEntity` into a local before the `Add`, test it, and reuse the same local for the `UIEntityResult`. Rejected rows are skipped with `continue`, so accepted rows keep the order in which the procedure returns them. The stored parent text is what the row holds, not what the caller typed, so asking for `customer` still yields values saying `Customer`. The remark about duplicates has to be reworded, because after this only accepted rows are added; two accepted rows with the same name still both go in.

I give the new factory its own name, `GetAdditionalEntitiesForParent`, instead of a third argument on the existing one. Since a null parent has a meaning here, a call like `GetAdditionalEntities(entity, requestType, null)` would read as "no filter" while doing the opposite. The separate name states the intent and leaves the present signature alone. The opening comment speaks of a single factory with two arguments, so it has to describe both, and the summary on the fetch should say where the parent is applied and why. One thing to keep in mind is that the criteria gains two properties, so where client and server are separate, both sides should run the same build.

The tests worth having can work on the criteria alone, as the decision lives in `AcceptsParent`. One should pin that the two-argument form accepts any parent, including null. Others should pin that the three-argument form matches regardless of case, rejects a prefix, and with a null or empty argument accepts only rows whose parent is null or empty. With a database to hand, a fetch through each factory should confirm that the restricted list equals the full list filtered by parent, in the same order.

@@ -1,10 +1,11 @@
 /*
  * Fetches the additional entities linked to a given entity and request type by calling the
- * UIGetAdditionalEntities stored procedure, and exposes them as a read-only list. The public
- * factory wraps its two arguments in a Csla criteria object, and the data portal routes that
- * criteria to the matching DataPortal_Fetch. That fetch adds language, company-profile and user
- * values taken from Csla's GlobalContext, then stores each row keyed by the additional entity's
- * name. Nothing is cached, so each call queries the database.
+ * UIGetAdditionalEntities stored procedure, and exposes them as a read-only list. One public
+ * factory returns every linked entity, and a second returns only those directly under a given
+ * parent entity. Both wrap their arguments in a Csla criteria object, and the data portal routes
+ * that criteria to the matching DataPortal_Fetch. That fetch adds language, company-profile and
+ * user values taken from Csla's GlobalContext, then stores each accepted row keyed by the
+ * additional entity's name. Nothing is cached, so each call queries the database.
  */
 using System;
 using System.Text;
@@ -53,6 +54,20 @@
                 get { return ReadProperty<string>(RequestTypeProperty); }
                 set { LoadProperty<string>(RequestTypeProperty, value); }
             }
+            public static readonly PropertyInfo<string> ParentEntityProperty = RegisterProperty<string>(c => c.ParentEntity);
+            internal string ParentEntity
+            {
+                get { return ReadProperty<string>(ParentEntityProperty); }
+                set { LoadProperty<string>(ParentEntityProperty, value); }
+            }
+            // Kept apart from ParentEntity because a blank parent is a valid thing to ask for: it
+            // selects the entities that have no parent.
+            public static readonly PropertyInfo<bool> RestrictToParentProperty = RegisterProperty<bool>(c => c.RestrictToParent);
+            internal bool RestrictToParent
+            {
+                get { return ReadProperty<bool>(RestrictToParentProperty); }
+                set { LoadProperty<bool>(RestrictToParentProperty, value); }
+            }
 
             internal CriteriaGetAdditionalEntities() { /* required by MobileFormatter */ }
 
@@ -60,6 +75,28 @@
             {
                 Entity = entity;
                 RequestType = requestType;
+            }
+
+            internal CriteriaGetAdditionalEntities(string entity, string requestType, string parentEntity)
+                : this(entity, requestType)
+            {
+                ParentEntity = parentEntity;
+                RestrictToParent = true;
+            }
+
+            /// <summary>
+            /// Tells whether a row with the given parent belongs in the list. Case is ignored, and
+            /// null and empty both stand for "no parent".
+            /// </summary>
+            internal bool AcceptsParent(string parentEntity)
+            {
+                if (!RestrictToParent)
+                    return true;
+
+                return string.Equals(
+                      parentEntity ?? string.Empty
+                    , ParentEntity ?? string.Empty
+                    , StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -74,11 +111,22 @@
             return Csla.DataPortal.Fetch<UIAdditionalEntitiesNameValueList>(new CriteriaGetAdditionalEntities(entity, requestType));
         }
 
+        /// <summary>
+        /// Returns only the additional entities directly under parentEntity, not those further
+        /// down. A null or empty parentEntity selects the entities that have no parent, and a
+        /// parent that matches no row gives an empty list.
+        /// </summary>
+        public static UIAdditionalEntitiesNameValueList GetAdditionalEntitiesForParent(string entity, string requestType, string parentEntity)
+        {
+            return Csla.DataPortal.Fetch<UIAdditionalEntitiesNameValueList>(new CriteriaGetAdditionalEntities(entity, requestType, parentEntity));
+        }
+
         #region " Data Access "
 
         /// <summary>
         /// The list is unlocked for loading and locked again at the end, the same pattern used by
-        /// the other name/value lists here.
+        /// the other name/value lists here. A requested parent entity is applied to the returned
+        /// rows and is not sent to the procedure, whose parameters stay the same for both factories.
         /// </summary>
         protected void DataPortal_Fetch(CriteriaGetAdditionalEntities criteria)
         {
@@ -104,11 +152,15 @@
                 {
                     while (dr.Read())
                     {
-                        // If the procedure returns the same AdditionalEntity twice, both pairs are
+                        string parentEntity = dr.GetString("ParentEntity");
+                        if (!criteria.AcceptsParent(parentEntity))
+                            continue;
+
+                        // If two accepted rows carry the same AdditionalEntity, both pairs are
                         // added under that key.
                         Add(new NameValuePair(dr.GetString("AdditionalEntity"), new UIEntityResult(
                               dr.GetString("AdditionalEntityCaption")
-                            , dr.GetString("ParentEntity")
+                            , parentEntity
 
                         )));
                     }
